Relay names typed with the input method in full-width mode are refused, even when every character has an exact half-width ASCII equivalent. The user gets an error, the old name returns, and everything has to be retyped for what is only an input mode difference.

Full-width letters, digits, symbols and spaces should be accepted in relay names as if typed in half-width, and the cell should then show the half-width form. The eight character limit stays. Text with no ASCII equivalent, such as full-width katakana or kanji, must still be refused with the previous name restored.

The relay name rule is stated in the remarks on the validating method: a valid value is non-empty and has at most 8 ASCII or half-width katakana characters. The character set part is enforced by the call to AppUtil.ASCIIHWKatakana, and the comment above it says outright that full-width text is rejected even when it is short. When the check fails, the user sees the ID_ONLY_ENG_HWK message. So the refusal is deliberate, but it makes no distinction between text that really cannot be stored and text that was merely typed in the wrong input mode.

That distinction matters here because names may contain half-width katakana, so the people entering them probably work with a Japanese input method, where full-width Latin letters and digits come out very easily. On screen they look almost the same as the accepted form, which makes the error harder to understand. The information needed to accept the name is already there: each of these characters corresponds to exactly one ASCII character.

Take the entry ＰＵＭＰ１. Today its first character is U+FF30, which is neither ASCII nor half-width katakana, so going by the comment the check refuses it and the name is lost. With the conversion in front of the check, U+FF30 becomes U+0050, the letter P, and the digit U+FF11 becomes U+0031. The check then receives PUMP1, five plain ASCII characters, and that is what ends up in the cell.

The mapping is simple arithmetic. The full-width block from U+FF01 to U+FF5E runs in the same order as ASCII 0x21 to 0x7E, with a constant distance of 0xFEE0. The only outsider is the full-width space, U+3000, which I map to an ordinary space separately. I prefer this to string.Normalize with a compatibility form: that does turn full-width letters into ASCII, but it also turns half-width katakana into full-width katakana, which is the wrong direction for this grid and would break names that are valid now.

I leave full-width katakana alone. Converting it would need a table, and voiced characters split in two: ポンプ is three characters in full-width but five in half-width. A name could then grow past the limit through a conversion the user never asked for. So ポンプ passes through my conversion untouched, reaches the same check as today and is refused as today. The comment above the check has to change, since it would no longer be true that all full-width text is rejected.

The conversion belongs after the empty-value branch, which ends in a return, and directly before the character set check. At that point the text is known to hold something, so the helper needs no special treatment for a missing value. Because every replacement is one character for one, the length the later limit sees is the length the user typed. One message does shift: nine full-width letters fail on character set today, and they will now get past that check and be refused for being too long, which is the more accurate complaint.

I do not want to write the converted text into the cell straight away. An entry such as Ａ室 is only partly convertible, and writing early would put a half-converted value behind the error box before the previous name comes back. So I work on the local sCellVal first and write it to the cell only once the checks are over. Assigning grid[row, col].Value is already how the refusal branches change the cell from this method, so it is a proven route. The write happens only if the displayed text differs, so an ordinary ASCII name causes no extra assignment.

The write also has to sit before the comparison with _prevValue, and that comparison must see the converted text. If the cell held PUMP1 and the user retypes it as ＰＵＭＰ１, the two strings are equal after conversion, so it does not count as a change, yet the cell must still be brought back to the half-width form. After a refusal for length, sCellVal already holds the previous value and the cell has been given it, so the displayed text should match and nothing more is written.

There are two consequences I accept. A lone full-width space becomes a single ordinary space and is then treated exactly as if that had been typed. And if a stored name were already full-width, opening and leaving its editor would convert it and count as a change, which seems right because the text does differ. Settings constructs the behaviour with only a reference to itself, so the constructor stays as it is and that code needs no adjustment.

A test should pin down that ＰＵＭＰ１ ends as PUMP1 and counts as a change from another name, but not from PUMP1 itself. It should cover both ends of the range, U+FF01 and U+FF5E, the full-width space inside a name, and half-width katakana coming through unaltered. On the refusing side it should check that ポンプ and Ａ室 leave the previous name in the cell, and that nine full-width letters are refused while eight are accepted.

@@ -14,6 +14,22 @@
     public class RelayBehaviour : BehaviorModelGroup
     {
         /// <summary>
+        /// First and last of the full-width forms that have an ASCII equivalent ('!' to '~').
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// The full-width space lies outside the range above and is mapped on its own.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
+        /// Distance between a full-width form and its ASCII equivalent.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// Holds the cell text captured when an edit starts, so invalid input can be put back. It
         /// stays null until an edit starts on a column other than 0.
         /// </summary>
@@ -67,6 +83,8 @@
         /// Validates a newly entered cell value and sets the register isDirty flag on value change
         /// <remarks>
         /// A valid value is a non-empty value of at most 8 ASCII or half-width katakana characters.
+        /// Full-width letters, digits, symbols and spaces are converted to ASCII before the
+        /// character set and length are checked.
         /// </remarks>
         /// </summary>
         /// <param name="e">Cell click event</param>
@@ -98,8 +116,13 @@
                     return;
                 }
 
-                // Allowed characters are ASCII and half-width katakana only; full-width text is
-                // rejected even when it is short.
+                // Only the local copy is converted here. The cell is updated after the checks, so a
+                // rejected entry is never shown half converted.
+                sCellVal = ToHalfWidth(sCellVal);
+
+                // Allowed characters are ASCII and half-width katakana only. Full-width text that
+                // has no ASCII equivalent, such as full-width katakana or kanji, is rejected even
+                // when it is short.
                 if (!AppUtil.ASCIIHWKatakana(sCellVal))
                 {
                     MessageBox.Show(AppUtil.GetMessage("ID_ONLY_ENG_HWK"), AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -117,6 +140,13 @@
                     grid[row, col].Value = sCellVal;
                 }
 
+                // Shows the converted name. This is needed even when it equals the captured value,
+                // because the cell still holds the full-width text the user typed.
+                if (!sCellVal.Equals(grid[row, col].DisplayText))
+                {
+                    grid[row, col].Value = sCellVal;
+                }
+
                 // string.Equals is ordinal and case-sensitive, so changing only the case of a name
                 // still counts as a change.
                 if (!_prevValue.Equals(sCellVal))
@@ -129,6 +159,31 @@
             {
                 _settingsRef.HandleException(err);
             }
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits, symbols and spaces with their ASCII equivalents.
+        /// All other characters are kept, and the length never changes.
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        /// <returns>the converted text</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+
+            return new string(chars);
         }
     }
 
